The log batch cases in the administration tests promise more than they check. The test named for dates outside their rule never tries a date outside the range; the only refused value is an empty one. Counters are never asked to carry a digit or to start without a stored number, and a batch never holds more than one parameter. Extend the coverage so that numbering and parameter rules are exercised on both sides of their limits, including several parameters in one batch and a rule that is switched off. Every existing check must stay.

I start from the date test, because there the gap between name and content is widest. It is called LogBatchDatesOutsideTheirRuleAreRefused, it sets up a range from 2020-01-01 to 2030-01-01, and then it tries 2024-05-06 twice and an empty string once. No date outside the range is ever passed.

That matters because a very wrong validator would satisfy it. Suppose the validator returned true for any date that parses and false for an empty one. The 2024 date gives true, the empty value gives false, and the 2024 date with MaxDate cleared gives true again. All three assertions hold although neither bound is ever looked at.

With the new lines the same broken validator fails at once. The value 2019-07-01T00:00:00 lies before MinDate and 2030-07-01T00:00:00 lies after MaxDate, and both are expected to give false. I choose dates about half a year outside the range so that no time zone conversion inside the validator can move them back in.

The open bounds need the same treatment. Today clearing MaxDate is followed only by a date that was already allowed before, so the test shows that a missing bound does no harm but not that it widens anything. I keep that assertion and add that 2030-07-01 is now accepted while 2019-07-01 is still refused. Then I mirror the situation, with MinDate cleared and MaxDate set again, where the two answers swap.

I deliberately leave out the exact boundary days. Nothing in these lines says whether a value equal to MinDate or MaxDate counts as inside, and a test that guesses would settle a rule nobody has stated here. That can be pinned once the intended meaning is confirmed.

The number cases have a similar blind spot. The steps tried are 000041 to 000042, 00000007 to 00000008 and 012 to 013, and every one of them changes only the last digit. A generator that bumps the final character and never carries would pass them all. For 000099 it would produce something other than 000100, so I add that step together with 000009 to 000010.

The ceiling is covered for a three digit counter behind a date, where 999 stays at 999. I add the step just below it, 998 to 999, so that a limit applied one too early would show, and I repeat the ceiling for six X's with no date in front. Fixed text in front of a counter gets one case as well: USR-0041 under the mask USR-XXXX should continue as USR-0042.

Two inputs to the generator are only half tested. A null stored number appears only with the mask USR-YYYY-MM-DD, which has no counter, and the 1440 minute shift appears only in that same call. A batch type that has never produced a number probably reaches the generator in just that state, so the first value of a counter deserves its own expectation: 000001 for six X's, and today's date followed by 001 for the dated mask.

For the shift I expect the date to move by a day in either direction while the counter goes from 012 to 013 regardless. The zero-minute generator in the neighbouring test cannot show whether the two interfere. Like the existing assertions, these read DateTime.UtcNow around the call, so a run exactly at midnight UTC could disagree. I accept the same small risk instead of building a clock for it, since the constructor takes minutes and nothing else in these calls.

The parameter test compares one refused batch, holding Colour, with one accepted batch, holding Temperature. Each holds a single entry, so a validator that is satisfied as soon as it finds one named parameter would pass. A batch holding both Temperature and Colour must be refused with the same message, and I try both orders because a check that stops at the first entry would get only one of them right. The comment saying that config and batch each hold one parameter would no longer be true, so I reword it.

Dates need the multiple-parameter case too, and there the interesting question is which rule is applied to which value. I give Sampled the range 2020 to 2022 and Received the range 2024 to 2026. As these ranges do not overlap, a value judged by the wrong rule is always refused. Listing the entries in the opposite order to the configuration must still be accepted, which separates matching by name from matching by position, and one bad date must refuse the batch whichever parameter it belongs to.

The last rule case is the validate flag. The date test only ever sets it to true, so nothing there says that it has any effect on a range. I first have 2030-07-01 refused with the flag on, then switch it off on the same configuration and expect the same batch to be accepted. Asking both questions of one batch ensures that the flag alone accounts for the difference.

These cases would repeat the long nested initialisers several times, so I introduce small builders for an entry, a batch and a date parameter with an active range. The local Batch functions stay, now expressed through them, which lets the existing calls read as they do today. A table of inline data would be an alternative, but the date test mutates its range between calls, and comments beside each step explain more than a column of booleans.

Only test code changes, so no caller of the validator or the generator is affected. The expectations follow from the rules these tests already state, but some, such as a null stored number with a counter mask or the flag switched off, are my inference about code that lives elsewhere and still have to be confirmed by running them. If one fails, that is a question about the intended rule, and I would settle it there and not weaken the assertion.

@@ -45,8 +45,41 @@
 		}
 
 		/// <summary>
+		/// One parameter of a log batch as it is filled in.
+		/// </summary>
+		private static GroupParameter Entry(string name, string type, string value)
+		{
+			return new GroupParameter { ParamName = name, ParamType = type, ParamValue = value };
+		}
+
+		/// <summary>
+		/// A log batch holding just the given parameters, in the given order.
+		/// </summary>
+		private static LogBatchCreateModel BatchOf(params GroupParameter[] parameters)
+		{
+			return new LogBatchCreateModel { Parameters = parameters };
+		}
+
+		/// <summary>
+		/// A configured DATE parameter whose rule is switched on and allows the given range.
+		/// </summary>
+		private static Parametr DateBetween(string prompt, DateTime min, DateTime max)
+		{
+			return new Parametr
+			{
+				Prompt = prompt,
+				Type = "DATE",
+				ParameterValidation = new ParameterValidation
+				{
+					validate = true,
+					DateParams = new DateParams { MinDate = min, MaxDate = max }
+				}
+			};
+		}
+
+		/// <summary>
 		/// A run of X's, in either letter case, is a zero-padded counter of that width: 000041
-		/// becomes 000042.
+		/// becomes 000042. A carry uses up the padding, and fixed text in front is kept.
 		/// </summary>
 		[Fact]
 		public void LogBatchNumbersContinueTheStoredCounter()
@@ -55,6 +88,10 @@
 
 			Assert.Equal("000042", generator.GenerateNewLogBatchNumber("XXXXXX", "000041"));
 			Assert.Equal("00000008", generator.GenerateNewLogBatchNumber("xxxxxxxx", "00000007"));
+			// A carry takes the place of a padding zero, so the width stays the same.
+			Assert.Equal("000010", generator.GenerateNewLogBatchNumber("XXXXXX", "000009"));
+			Assert.Equal("000100", generator.GenerateNewLogBatchNumber("XXXXXX", "000099"));
+			Assert.Equal("USR-0042", generator.GenerateNewLogBatchNumber("USR-XXXX", "USR-0041"));
 		}
 
 		[Fact]
@@ -71,33 +108,105 @@
 			// 999 stays at 999 instead of growing a digit, while 012 carries on to 013.
 			Assert.Equal(today + "999", generator.GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", "2020-01-01-999"));
 			Assert.Equal(today + "013", generator.GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", "2020-01-01-012"));
+			// The last step up to the limit is still taken, and the limit holds without a date too.
+			Assert.Equal(today + "999", generator.GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", "2020-01-01-998"));
+			Assert.Equal("999999", generator.GenerateNewLogBatchNumber("XXXXXX", "999999"));
 			// With no X's and no stored number, only the date is filled in, shifted by the
 			// constructor's 1440 minutes.
 			Assert.Equal("USR-" + DateTime.UtcNow.AddMinutes(1440).ToString("yyyy-MM-dd"), new LogBatchNumberGenerator(1440).GenerateNewLogBatchNumber("USR-YYYY-MM-DD", null));
 		}
 
 		/// <summary>
+		/// Without a stored number the counter starts at 1. The constructor's minutes move the date
+		/// in front of a counter, in either direction, and leave the counter itself alone.
+		/// </summary>
+		[Fact]
+		public void CountersStartAtOneAndIgnoreTheDateShift()
+		{
+			var generator = new LogBatchNumberGenerator(0);
+			var today = DateTime.UtcNow.ToString("yyyy-MM-dd-");
+			var dayAhead = DateTime.UtcNow.AddMinutes(1440).ToString("yyyy-MM-dd-");
+			var dayBehind = DateTime.UtcNow.AddMinutes(-1440).ToString("yyyy-MM-dd-");
+
+			Assert.Equal("000001", generator.GenerateNewLogBatchNumber("XXXXXX", null));
+			Assert.Equal(today + "001", generator.GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", null));
+			Assert.Equal(dayAhead + "013", new LogBatchNumberGenerator(1440).GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", "2020-01-01-012"));
+			Assert.Equal(dayBehind + "013", new LogBatchNumberGenerator(-1440).GenerateNewLogBatchNumber("YYYY-MM-DD-XXX", "2020-01-01-012"));
+		}
+
+		/// <summary>
 		/// A batch type that allows no ad hoc parameters refuses a parameter it does not name, even
 		/// one of a type it uses, and takes the one it names.
 		/// </summary>
 		[Fact]
 		public async Task LogBatchParametersOutsideTheConfigurationAreRefused()
 		{
-			// Config and batch both hold one NUMBER parameter, so only the name differs between
-			// the refused call and the accepted one.
+			// The config holds one NUMBER parameter and every entry of a batch is a NUMBER too, so
+			// only the names tell the refused calls from the accepted one.
 			var validator = new BatchValidator(null);
 			var config = new LogBatchConfigModel { Parameters = new[] { new Parametr { Prompt = "Temperature", Type = "NUMBER", ParameterValidation = new ParameterValidation() } } };
-			LogBatchCreateModel Batch(string name) => new LogBatchCreateModel { Parameters = new[] { new GroupParameter { ParamName = name, ParamType = "NUMBER", ParamValue = "5" } } };
+			LogBatchCreateModel Batch(params string[] names) => BatchOf(names.Select(name => Entry(name, "NUMBER", "5")).ToArray());
 
 			// Any exception type is accepted; only the message is pinned.
 			var error = await Assert.ThrowsAnyAsync<Exception>(() => validator.Validate(config, Batch("Colour")));
 			Assert.Equal("Unspecified parameters are not allowed", error.Message);
 			Assert.True(await validator.Validate(config, Batch("Temperature")));
+			// A named parameter does not carry an unnamed one through, whichever comes first.
+			foreach (var order in new[] { new[] { "Temperature", "Colour" }, new[] { "Colour", "Temperature" } })
+			{
+				error = await Assert.ThrowsAnyAsync<Exception>(() => validator.Validate(config, Batch(order)));
+				Assert.Equal("Unspecified parameters are not allowed", error.Message);
+			}
+		}
+
+		/// <summary>
+		/// With several dates in one batch, each is held to the rule of its own name, and a single
+		/// date outside its rule refuses the whole batch.
+		/// </summary>
+		[Fact]
+		public async Task EachLogBatchDateIsHeldToTheRuleOfItsName()
+		{
+			const string early = "2021-05-06T00:00:00";
+			const string late = "2025-05-06T00:00:00";
+			var validator = new BatchValidator(null);
+			// The ranges do not overlap, so a date checked against the other rule is refused.
+			var config = new LogBatchConfigModel
+			{
+				Parameters = new[]
+				{
+					DateBetween("Sampled", new DateTime(2020, 1, 1), new DateTime(2022, 1, 1)),
+					DateBetween("Received", new DateTime(2024, 1, 1), new DateTime(2026, 1, 1))
+				}
+			};
+			LogBatchCreateModel Batch(string sampled, string received) => BatchOf(Entry("Sampled", "DATE", sampled), Entry("Received", "DATE", received));
+
+			Assert.True(await validator.Validate(config, Batch(early, late)));
+			// The entries may come in another order than the configuration lists them.
+			Assert.True(await validator.Validate(config, BatchOf(Entry("Received", "DATE", late), Entry("Sampled", "DATE", early))));
+			Assert.False(await validator.Validate(config, Batch(early, early)));
+			Assert.False(await validator.Validate(config, Batch(late, late)));
+		}
+
+		/// <summary>
+		/// A date range binds only while its rule is switched on.
+		/// </summary>
+		[Fact]
+		public async Task LogBatchDatesAreFreeWhileTheirRuleIsOff()
+		{
+			var validator = new BatchValidator(null);
+			var sampled = DateBetween("Sampled", new DateTime(2020, 1, 1), new DateTime(2030, 1, 1));
+			var config = new LogBatchConfigModel { Parameters = new[] { sampled } };
+			var batch = BatchOf(Entry("Sampled", "DATE", "2030-07-01T00:00:00"));
+
+			Assert.False(await validator.Validate(config, batch));
+			sampled.ParameterValidation.validate = false;
+			Assert.True(await validator.Validate(config, batch));
 		}
 
 		/// <summary>
 		/// A validated date parameter passes inside its range, also when one bound is left empty,
-		/// and is refused, not thrown on, when left empty itself.
+		/// and is refused beyond a bound that is set. Left empty itself, it is refused, not thrown
+		/// on.
 		/// </summary>
 		[Fact]
 		public async Task LogBatchDatesOutsideTheirRuleAreRefused()
@@ -105,15 +214,25 @@
 			var validator = new BatchValidator(null);
 			var range = new DateParams { MinDate = new DateTime(2020, 1, 1), MaxDate = new DateTime(2030, 1, 1) };
 			var config = new LogBatchConfigModel { Parameters = new[] { new Parametr { Prompt = "Sampled", Type = "DATE", ParameterValidation = new ParameterValidation { validate = true, DateParams = range } } } };
-			LogBatchCreateModel Batch(string value) => new LogBatchCreateModel { Parameters = new[] { new GroupParameter { ParamName = "Sampled", ParamType = "DATE", ParamValue = value } } };
+			LogBatchCreateModel Batch(string value) => BatchOf(Entry("Sampled", "DATE", value));
 
 			Assert.True(await validator.Validate(config, Batch("2024-05-06T00:00:00")));
 			// An empty date gives false, not a parse exception.
 			Assert.False(await validator.Validate(config, Batch("")));
-			// config still holds this range object, so clearing MaxDate leaves the next call with
+			// Both dates lie months outside the range, too far for a time zone to matter.
+			Assert.False(await validator.Validate(config, Batch("2019-07-01T00:00:00")));
+			Assert.False(await validator.Validate(config, Batch("2030-07-01T00:00:00")));
+			// config still holds this range object, so clearing MaxDate leaves the next calls with
 			// only a lower bound.
 			range.MaxDate = null;
 			Assert.True(await validator.Validate(config, Batch("2024-05-06T00:00:00")));
+			Assert.True(await validator.Validate(config, Batch("2030-07-01T00:00:00")));
+			Assert.False(await validator.Validate(config, Batch("2019-07-01T00:00:00")));
+			// The other way round, only the upper bound is left and the answers swap.
+			range.MinDate = null;
+			range.MaxDate = new DateTime(2030, 1, 1);
+			Assert.True(await validator.Validate(config, Batch("2019-07-01T00:00:00")));
+			Assert.False(await validator.Validate(config, Batch("2030-07-01T00:00:00")));
 		}
 
 		/// <summary>
